The tray toggle is unreliable while a start or stop is in progress. A second click sends another command based on whatever the state happens to be at that moment. A failed start can be reported as a failed stop if the state changed during the call. Each click should act once and report errors against the action it actually attempted.

`ToggleProtection` reads `_state` twice. It reads it once to choose between `StopProxyAsync` and `StartProxyAsync`, and again in the catch block to pick the error key. Between those two reads it awaits the command, and the state subscription keeps overwriting `_state` while the command runs. Take a start from the stopped state. The proxy probably reports `Connecting` quickly, and then the start throws. `IsActive(Connecting)` is true, so today the user gets `MessageKeys.ErrorProxyStop` for an attempt to turn protection on. With the fix, the choice is stored in a local before the await. The same failure then gives `ErrorProxyStart`. The comment in the catch block also has to change, because it says the key follows the state at the time of failure.

Nothing stops a second toggle from starting while the first one is still awaiting. Suppose the user clicks twice before any new state arrives. `_state` is still inactive, so two starts are sent. Or the state has already moved to `Connecting`, and the second click sends a stop on top of the start that is still pending. Neither result is what the user asked for. I want clicks ignored until the pending command finishes. That needs a flag that is set before the command and cleared in a finally, so it is cleared on success and on failure alike.

I could disable the menu item instead, or flip its label on click. But the label is owned by the state subscription, and changing the menu from the UI side would compete with that subscription. A plain flag is simpler. `ToggleProtection` is only reached through `OnUi`, so it starts on the dispatcher thread. The await continuations probably resume there too, so a plain bool needs no locking. The flag is a new private field placed next to `_state`. Callers see no API change.

A test should pin down three things. A start that throws after the state has become `Connecting` must raise `ErrorProxyStart`. A second toggle while the first command is still pending must send nothing. After a command fails, the next toggle must work again, which shows the flag is cleared.

@@ -29,6 +29,11 @@
     /// and stop.
     /// </summary>
     private AppState _state = new AppState.Unknown();
+    /// <summary>
+    /// True while a start or stop sent from the menu is still running; further toggle clicks are
+    /// ignored until it finishes.
+    /// </summary>
+    private bool _toggleInFlight;
 
     public TrayService(IUiCommandSender commands, ICoreEventStream events, Microsoft.UI.Xaml.Window window, Action<string> navigateTo)
     {
@@ -114,17 +119,27 @@
     /// </summary>
     private async void ToggleProtection()
     {
+        if (_toggleInFlight)
+            return;
+        _toggleInFlight = true;
+
+        // The action is chosen once, before awaiting; the state can change while the command runs.
+        var stopping = IsActive(_state);
         try
         {
-            if (IsActive(_state))
+            if (stopping)
                 await _commands.StopProxyAsync();
             else
                 await _commands.StartProxyAsync();
         }
         catch (Exception)
         {
-            // The key is chosen from the state at the time of the failure.
-            _events.RaiseError(IsActive(_state) ? MessageKeys.ErrorProxyStop : MessageKeys.ErrorProxyStart);
+            // The key names the action that was attempted, not the state at the time of the failure.
+            _events.RaiseError(stopping ? MessageKeys.ErrorProxyStop : MessageKeys.ErrorProxyStart);
+        }
+        finally
+        {
+            _toggleInFlight = false;
         }
     }
 
